The temporary draw point allocator can report room that its coordinate arrays do not have. SyncCapacityFromUsage takes the point count on trust, the other sync looks only at the X array, and neither lowers a capacity that the arrays no longer match. Code relying on the figure can then index past an array or hit a missing one.

Capacity should be accepted, on every sync, only as far as X, Y and Z can all hold it. Making room must also work when the three arrays differ in length or one is missing, and must keep coordinates that fit the new size.

The recorded capacity is meant to be a promise that a given number of temporary points fits in PointXTemp, PointYTemp and PointZTemp. SyncCapacityFromUsage breaks that promise most directly: it sets _capacity to the larger of itself and PointNumbersTemp and never looks at the arrays. The count says how many points are in use, not how much storage exists, so a count that runs ahead of allocation turns into a false capacity.

SyncCapacityIfNeeded is more careful but only half so. It requires PointXTemp to exist and be long enough, and says nothing about Y or Z. It also only ever raises the figure: if the arrays are replaced by shorter ones while _capacity is high, the old number stands. Those arrays live on Myglobals, so other code can probably assign them, though whether any does still has to be checked. PileFoundationPlacement and the footing designer both branch on the boolean from EnsureCapacity, so a figure that is too high would send them on to write coordinates into storage that is not there.

Take all three arrays sized for 256 points, _capacity at 256 and PointNumbersTemp at 300. Today SyncCapacityFromUsage makes _capacity 300 while the arrays still have room for 256. With the new check, 300 does not fit, so _capacity stays 256 and a later request for 300 can be recognised as needing growth. With null arrays, zero capacity and a count of 10, the present method records 10; afterwards it records 0, which leaves the way open for a real allocation.

I want one rule behind both entry points, so SyncCapacityFromUsage simply calls SyncCapacityIfNeeded. Keeping the unchecked variant and asking callers to be careful would preserve the trap. The rule itself goes in a small helper, ArraysHold, which asks ModelLimits.RequiredArrayLength for the length and compares every array with it. The null-conditional Length comparison is false for a missing array, so absence and shortness are treated alike. The sync first drops _capacity to zero if the arrays cannot hold it, then adopts the count if the count is larger and fits.

Dropping to zero has a consequence I have to deal with. AllocateInitial ends in AllocateFresh, which replaces earlier arrays without copying. If I lowered the figure and left that alone, correcting a wrong number could wipe coordinates that were still good. So the final step of AllocateInitial goes through GrowTo instead, and AllocateFresh has no remaining purpose. When the arrays are null, as ResetAndAllocateInitial arranges according to its own comment, the result is still zero-filled arrays.

GrowTo needs repair for the same reason. It works out copiedLength from X alone and uses it for Y and Z, so with X of length 257 and Y of length 101, growing to a length of 513 asks Array.Copy for 257 elements from a 101-element source and throws. If X is null, it skips Y and Z entirely and their values are lost. Array.Resize on a local per array copies each by its own length and creates a zeroed array from null. In the example, X keeps 257 values, Y keeps 101, and both end at 513. I use locals because Resize needs a ref argument, and they keep the final assignment of all three together.

Some differences are visible to callers. Capacity can now be lower than PointNumbersTemp after SyncCapacityFromUsage, or fall if the arrays have shrunk. An initial allocation over leftover arrays now carries over what fits instead of starting from zeros; anything past the new length is still cut off. Anyone wanting a clean block has ResetAndAllocateInitial. When the arrays are equal in length and match the figure, the sync leaves it as it is today.

Tests should pin the count of 300 over arrays for 256, the all-null case, a Z array shorter than X, and arrays swapped for shorter ones after a larger capacity was recorded. Each should check that the reported capacity fits all three arrays. Growth from unequal lengths should finish with equal lengths and with the stored values intact, and a reset should still produce zeros.

@@ -16,12 +16,12 @@
         public static int Capacity => _capacity;
 
         /// <summary>
-        /// Raises the figure to PointNumbersTemp without checking the arrays, unlike
-        /// SyncCapacityIfNeeded.
+        /// Brings the figure in line with PointNumbersTemp, but only as far as the X, Y and Z
+        /// arrays can all hold it.
         /// </summary>
         public static void SyncCapacityFromUsage()
         {
-            _capacity = Math.Max(_capacity, Myglobals.PointNumbersTemp);
+            SyncCapacityIfNeeded();
         }
 
         public static void ResetAndAllocateInitial(int capacity = 256)
@@ -48,7 +48,8 @@
                 return;
             }
 
-            AllocateFresh(capacity);
+            // Arrays may still exist here without a usable capacity; GrowTo keeps what fits.
+            GrowTo(capacity);
         }
 
         public static bool EnsureCapacity(int requiredIndex, bool showError = true)
@@ -82,43 +83,39 @@
 
         private static void SyncCapacityIfNeeded()
         {
+            // A figure the arrays no longer back is dropped before the count is considered.
+            if (_capacity > 0 && !ArraysHold(_capacity))
+                _capacity = 0;
+
             int actualCount = Myglobals.PointNumbersTemp;
-            // The count is adopted only when the X array exists and is long enough for it, so this
-            // path does not claim points the X array cannot hold.
-            if (actualCount > _capacity && Myglobals.PointXTemp != null
-                && ModelLimits.RequiredArrayLength(actualCount) <= Myglobals.PointXTemp.Length)
+            // The count is adopted only when all three arrays exist and are long enough for it.
+            if (actualCount > _capacity && ArraysHold(actualCount))
                 _capacity = actualCount;
         }
 
-        private static void AllocateFresh(int capacity)
+        private static bool ArraysHold(int pointCount)
         {
-            int arrayLength = ModelLimits.RequiredArrayLength(capacity);
+            int requiredLength = ModelLimits.RequiredArrayLength(pointCount);
 
-            // Any earlier arrays are replaced without copying their contents.
-            Myglobals.PointXTemp = new double[arrayLength];
-            Myglobals.PointYTemp = new double[arrayLength];
-            Myglobals.PointZTemp = new double[arrayLength];
-            _capacity = capacity;
+            // A missing array compares as false, the same as one that is too short.
+            return Myglobals.PointXTemp?.Length >= requiredLength
+                && Myglobals.PointYTemp?.Length >= requiredLength
+                && Myglobals.PointZTemp?.Length >= requiredLength;
         }
 
         private static void GrowTo(int newCapacity)
         {
             int newArrayLength = ModelLimits.RequiredArrayLength(newCapacity);
 
-            double[] newX = new double[newArrayLength];
-            double[] newY = new double[newArrayLength];
-            double[] newZ = new double[newArrayLength];
+            double[] newX = Myglobals.PointXTemp;
+            double[] newY = Myglobals.PointYTemp;
+            double[] newZ = Myglobals.PointZTemp;
 
-            // Copying stops at the shorter length. Y and Z are taken to be at least as long as X,
-            // which holds because AllocateFresh and GrowTo create the three arrays with equal
-            // lengths.
-            if (Myglobals.PointXTemp != null)
-            {
-                int copiedLength = Math.Min(Myglobals.PointXTemp.Length, newArrayLength);
-                Array.Copy(Myglobals.PointXTemp, newX, copiedLength);
-                Array.Copy(Myglobals.PointYTemp, newY, copiedLength);
-                Array.Copy(Myglobals.PointZTemp, newZ, copiedLength);
-            }
+            // Each array is copied by its own length, so unequal lengths are evened out here. A
+            // missing array comes back filled with zeros.
+            Array.Resize(ref newX, newArrayLength);
+            Array.Resize(ref newY, newArrayLength);
+            Array.Resize(ref newZ, newArrayLength);
 
             // All three arrays are swapped in together so they stay the same length.
             Myglobals.PointXTemp = newX;
